Changing the music volume fights with fades on a `MusicVolumeUpdater`. Music that has been faded to silence jumps back to an audible level when the setting moves. A fade still running ends at the level worked out for the old setting, and two overlapping fades pull against each other.

A fade's result should hold and follow later setting changes, a running fade should finish on time at the right level, and a new fade should replace the previous one. Starting playback or enabling the component should drop any fade and give the normal scaled level. Existing fade end levels stay as they are.

The volume on the source has two writers that know nothing of each other. `UpdateVolume` assigns `_originalVolume` times `MusicVolume` straight to the source, and the three fade methods start a DOTween tween on the same property and forget about it. `OnMusicVolumeChanged` simply calls `UpdateVolume`, so the class has no idea whether a fade is running or where the last one left the volume.

The finished fade is the easiest case to see. Take a base volume of 0.6 with music at 0.5, and call `DoFadeIn`, which despite its name goes to silence and leaves the source playing. Once it completes, the volume is 0. If the player now moves the music setting to 0.7, the handler writes 0.6 times 0.7, and the silenced track is back at 0.42. What I want is 0, because the last request was silence and the setting has no reason to undo it.

The running fade fails the other way round. With the same base and setting, `DoFadeOut(4f)` computes 0.3 as its end value. If music goes to 1 after one second, the handler writes 0.6, but the tween keeps its own start and end values, overwrites that on its next update and ends at 0.3. The source then stays at half of what the setting asks for until something reapplies the volume. Under the new behaviour the fade heads for 0.6 over the three seconds that remain.

The missing piece is a record of what the last fade asked for. I keep that as a nullable float, `_fadeEndVal`: null means the normal scaled level, and a number means an explicit level capped by the music setting. One method, `TargetVolume`, turns it into a volume for the current setting. All three fades fit that rule: `DoFade` passes its own argument, `DoFadeIn` passes 0, which a cap leaves at 0 since the setting is presumably never negative, and `DoFadeOut` passes null.

I consider the tidier-looking model, where a fade factor multiplies the base and the music setting. It does not fit `DoFade`, whose documented contract is that the end value is capped rather than scaled: 0.8 with music at 0.5 goes to 0.5. Expressing that as a factor means dividing by the setting, which breaks at zero, and a later rise to 1 would take the volume to 1, past the 0.8 that was requested. Storing the request and applying the cap again gives 0.8 there, where the present handler would fall back to the base of 0.6. The cap itself stays as it is.

For a fade in progress I need a handle on the tween, so the class keeps it in `_fade`. When the setting changes and that tween is active, I start a fresh fade from the current volume to the new target, lasting the old duration minus the elapsed time. The arguments are evaluated before the old tween is killed, so reading its elapsed time is safe. The easing restarts from that point, which slightly alters the curve, but the end time holds even if a slider fires many changes in a row. One consequence is that muting the music in mid-fade reaches silence at the end of the fade and not at once, though unlike today it does get there.

Holding the handle also settles overlapping fades. Today a `DoFadeIn` issued while a `DoFadeOut` is under way leaves two tweens writing the same property every frame, and whichever lasts longer decides the outcome. `StartFade` kills the previous tween first, so the latest request wins. I kill only the tween this class started and do not use a call that clears every tween on the source, because other code could be animating it too.

There still has to be a way back to the normal level. Both `Play` overloads and `OnEnable` write the scaled level today, and I keep that meaning in `ResetVolume`, which now also drops the fade and its remembered request. Without the kill, playing a new clip during a fade to silence would start at the right level and then sink. This does mean that a `DoFade` called just before `Play` is cancelled, so a caller who wants both has to play first. Any caller using that order still has to be checked for.

The public methods keep their names and signatures. `EnvironmentManager` hands out one of these components through its `AmbientVolume` property, so outside callers probably reach the fades that way, and they need no change to compile. `DoFadeOut` still begins at 0 and ends at the scaled level; it no longer has to write that level to the source just to read it back.

A test should pin the finished cases first: base 0.6, fade to silence, setting to 0.7, volume still 0; then `DoFade(0.8f, …)` at 0.5, which settles at 0.5 and rises to 0.8 when the setting becomes 1. Next comes the four-second fade with a change after one second, which should end at 0.6 at the four-second mark. Last, a fade to silence interrupted by `Play` should stay at the scaled level, and a second fade should be the only one that counts.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AudioSource's volume at its inspector level scaled by SoundController's music volume,
- * and offers DOTween fades on it. Awake reads the source and its base volume. OnEnable subscribes
- * to the controller's change event and reapplies the scale, and OnDisable unsubscribes.
+ * and offers DOTween fades on it. The level a fade asks for is held, and follows later changes of
+ * the music volume, until playback is started or the component is enabled again. Awake reads the
+ * source and its base volume. OnEnable subscribes to the controller's change event and returns to
+ * the scaled base level, and OnDisable unsubscribes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,27 +15,31 @@
     {
         private AudioSource _audioSource;
         private float _originalVolume;
+        private Tween _fade;
+
+        // The end value the last fade asked for, or null for the scaled base level.
+        private float? _fadeEndVal;
 
         public void Play()
         {
-            UpdateVolume();
+            ResetVolume();
             _audioSource.Play();
         }
 
         public void Play(AudioClip clip)
         {
             _audioSource.clip = clip;
-            UpdateVolume();
+            ResetVolume();
             _audioSource.Play();
         }
 
         /// <summary>
         /// The end value is capped by the music setting rather than scaled by it: 0.8 with
-        /// MusicVolume 0.5 fades to 0.5.
+        /// MusicVolume 0.5 fades to 0.5. If MusicVolume then rises to 1, the volume becomes 0.8.
         /// </summary>
         public void DoFade(float endVal, float duration)
         {
-            _audioSource.DOFade(Mathf.Min(endVal, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume), duration);
+            StartFade(endVal, duration);
         }
 
         /// <summary>
@@ -42,16 +48,15 @@
         /// </summary>
         public void DoFadeOut(float duration)
         {
-            UpdateVolume();
-            var volume = _audioSource.volume;
             _audioSource.volume = 0f;
-            _audioSource.DOFade(volume, duration);
+            StartFade(null, duration);
         }
 
         public void DoFadeIn(float duration)
         {
-            // Fades to silence but leaves the source playing.
-            _audioSource.DOFade(0f, duration);
+            // Fades to silence but leaves the source playing. Changing the music volume afterwards
+            // keeps it silent.
+            StartFade(0f, duration);
         }
 
         public void Stop()
@@ -68,7 +73,7 @@
         private void OnEnable()
         {
             SingletonMonoBehaviour<SoundController>.Instance.OnMusicVolumeChanged += OnMusicVolumeChanged;
-            UpdateVolume();
+            ResetVolume();
         }
         
         private void OnDisable()
@@ -81,14 +86,53 @@
             }
         }
 
-        private void UpdateVolume()
+        private void ResetVolume()
         {
-            _audioSource.volume = _originalVolume * SingletonMonoBehaviour<SoundController>.Instance.MusicVolume;
+            KillFade();
+            _fadeEndVal = null;
+            _audioSource.volume = TargetVolume();
+        }
+
+        private void StartFade(float? endVal, float duration)
+        {
+            KillFade();
+            _fadeEndVal = endVal;
+            _fade = _audioSource.DOFade(TargetVolume(), duration);
+        }
+
+        private void KillFade()
+        {
+            if (IsFading())
+            {
+                _fade.Kill();
+            }
+            _fade = null;
+        }
+
+        private bool IsFading()
+        {
+            return _fade != null && _fade.IsActive();
+        }
+
+        private float TargetVolume()
+        {
+            var musicVolume = SingletonMonoBehaviour<SoundController>.Instance.MusicVolume;
+            return _fadeEndVal.HasValue
+                ? Mathf.Min(_fadeEndVal.Value, musicVolume)
+                : _originalVolume * musicVolume;
         }
 
         private void OnMusicVolumeChanged()
         {
-            UpdateVolume();
+            if (IsFading())
+            {
+                // Aim the running fade at the new level, in the time it has left.
+                StartFade(_fadeEndVal, _fade.Duration() - _fade.Elapsed());
+            }
+            else
+            {
+                _audioSource.volume = TargetVolume();
+            }
         }
     }
 }
